The worn equip is not recognised the way the worn cloth is. Asking for the description id of the equip already worn on the server gives the take-on text, and only cloth has a worn flag and id. Equip should offer the same, so screens can show take-off.

GetDescId picks between takeOffDescId and takeOnDescId with a single reference comparison against takeOnSerCloth. An equip model can never be that object, so the equip currently worn on the server always falls through to takeOnDescId, as if it were not worn. The worn state has the same tilt: isTakeOn looks at takeOnSerCloth alone, and its comment says outright that the equip does not set it. A screen for the equip slot therefore has no flag to ask and gets the wrong description id.

I leave isTakeOn as it is. Widening it to cover either slot would be shorter, but whoever reads it today gets an answer about cloth, and a worn equip would silently turn that answer true. Instead the equip gets its own pair, isTakeOnEquip and takeOnSerEquipCfgId, where the id is 0 when nothing is worn. GetDescId can take the equip into account directly, because its question is about one given model and a worn equip deserves the take-off text as much as a worn cloth does.

Null needs care. Today GetDescId(null) yields takeOffDescId only when no cloth is worn. A bare second comparison against takeOnSerEquip would also match null whenever the equip slot is empty, so the new comparison applies only to a non-null model, and the comment spells out that null speaks for the cloth slot alone.

Take takeOnDescId 10 and takeOffDescId 20, with cloth A and equip B worn on the server. GetDescId(B) gives 10 now and 20 afterwards; GetDescId(A) gives 20 both ways. With A worn and the equip slot empty, GetDescId(null) stays at 10. A test should pin those three, plus an unworn equip still giving 10, and the new flag and id reading false and 0 before any equip is worn. Any screen that already passes equip models to GetDescId will show the take-off text for the worn one, which is the intended difference.

@@ -26,6 +26,12 @@
     /// </summary>
     public bool isTakeOn { get { return takeOnSerCloth != null; } }
 
+    /// <summary>
+    /// Counterparts of takeOnSerCfgId and isTakeOn for the server-worn equip.
+    /// </summary>
+    public int takeOnSerEquipCfgId { get { return takeOnSerEquip == null ? 0 : takeOnSerEquip.cfgId; } }
+    public bool isTakeOnEquip { get { return takeOnSerEquip != null; } }
+
     public ApperanceBaseModel tryOnCloth { get; private set; }
     public ApperanceBaseModel tryOnEquip { get; private set; }
 
@@ -84,9 +90,17 @@
     
     public int GetDescId(ApperanceBaseModel datum)
     {
-        // Compares by reference, so GetDescId(null) returns takeOffDescId when no cloth is worn on
-        // the server.
-        return datum == takeOnSerCloth ? takeOffDescId : takeOnDescId;
+        // Compares by reference. Null stands for the cloth slot alone, so GetDescId(null) returns
+        // takeOffDescId when no cloth is worn on the server, whatever the equip slot holds.
+        if (datum == takeOnSerCloth)
+        {
+            return takeOffDescId;
+        }
+        if (datum != null && datum == takeOnSerEquip)
+        {
+            return takeOffDescId;
+        }
+        return takeOnDescId;
     }
     public int GetDefaultDescId()
     {
